The start and end of a random test's LBA range can only be a predefined range name or a hex address, so covering, say, the first quarter of a drive means working out the address for each capacity. Let either bound also be a whole percentage of the device's capacity, such as 25%.

Each bound is resolved in two steps today. If the text matches one of the LbaRange names, ignoring case, the bound is MaxLBA times that name's multiplier; anything else goes to HexStringToUInt64. So a position with no name has to be given as an absolute address, and that address means something different on every drive size. A value like 25% falls through to the hex parser, which has no sensible meaning for it. The device's MaxLBA is already loaded into the field before the name check, so everything needed for a relative position is at hand.

I put the percentage case between the two existing ones, for both bounds. Names are still tried first, so if any range name happens to end in a percent sign it keeps its own multiplier. The percent sign is what selects the new case, so plain 25 still means hex 0x25. Adding more names to LbaRange would be the alternative, but that only grows a fixed list and still leaves out the next position someone wants. The multiplication is done in Decimal: multiplying in UInt64 could overflow for a huge MaxLBA, and a double could lose low digits, whereas 100% should land exactly on MaxLBA.

Take a device whose MaxLBA is 999,999. With 50% as the minimum, the text currently reaches the hex parser; with the new case it gives 499,999.5, truncated to 499,999. A maximum of 100% gives 999,999, and 0% gives 0. Only whole numbers are accepted: 12.5% makes int.Parse throw a FormatException, and a negative percentage overflows in the cast to UInt64. Something like 150% yields an address past the end, just as a large hex value could, and I don't add a range check for one form only.

The summary above the method describes only two forms, so it has to mention the third. Tests should pin 0%, 50% and 100% on each bound, 25 against 25%, and a named range resolving as before. Whether the input form lets a user type a percent sign still has to be checked.

@@ -83,9 +83,11 @@
         private readonly Object _thisLock = new Object();
 
         /// <summary>
-        /// Each LBA bound is either a named range or a hex number. If the parameter matches one of
-        /// LbaRange's names, ignoring case, the bound is the device's MaxLBA times that range's
-        /// multiplier, cast back to UInt64. Otherwise the text is parsed with HexStringToUInt64.
+        /// Each LBA bound is a named range, a percentage or a hex number. If the parameter matches
+        /// one of LbaRange's names, ignoring case, the bound is the device's MaxLBA times that
+        /// range's multiplier, cast back to UInt64. If it ends in a percent sign, as in "25%", the
+        /// bound is that whole percentage of MaxLBA, rounded down. Otherwise the text is parsed
+        /// with HexStringToUInt64.
         /// </summary>
         private void _SetIoValues()
         {
@@ -96,6 +98,12 @@
                 var m = LbaRange.Multiplier(_parameters.MinLBA);
                 this._minLba = (UInt64)(_minLba * m);
             }
+            else if (_parameters.MinLBA.EndsWith("%", StringComparison.Ordinal))
+            {
+                // _minLba still holds MaxLBA here. Decimal keeps every digit, so 100% is exact.
+                var percent = int.Parse(_parameters.MinLBA.TrimEnd('%'));
+                this._minLba = (UInt64)(_minLba * (Decimal)percent / 100);
+            }
             else
             {
                 this._minLba = _parameters.MinLBA.HexStringToUInt64();
@@ -107,6 +115,11 @@
             {
                 var m = LbaRange.Multiplier(_parameters.MaxLBA);
                 this._maxLba = (UInt64)(this._maxLba * m);
+            }
+            else if (_parameters.MaxLBA.EndsWith("%", StringComparison.Ordinal))
+            {
+                var percent = int.Parse(_parameters.MaxLBA.TrimEnd('%'));
+                this._maxLba = (UInt64)(this._maxLba * (Decimal)percent / 100);
             }
             else
             {
